When a driven test goes wrong, the reason it gives is often not the real one. A wait that times out does not say which form was awaited or what was open instead. An exception thrown while a form is being answered never reaches the test as its cause. If the program never came up, cleanup fails on its own. A wait also gives up too early when the program has blocked the thread for a while. Such tests should still fail without hanging, but with their actual reason, and only time spent watching should count towards the 15 s.

The driver's job is to answer forms from a timer while the test's thread sits inside a modal loop. Every 50 ms the tick compares the head of the `answers` queue with what is open. If the awaited thing is there, it runs the action. If something is waiting and nothing matches for too long, it closes everything so the test ends. That basic design is sound and I keep it. What is weak is what happens when the answering goes wrong.

The first gap is the timeout. The tick sets `stuck`, clears the queue, and cancels the modal forms. By the time `Dispose` runs, nothing is left that says what was awaited or what stood in the way. The message is always "a form or the Enter lock waited in vain". The queue could not have helped anyway, because each entry is a `KeyValuePair` of two delegates and has no readable name.

Take a test that calls `Answer("Scan Item", ...)` while the program opens a plain `Form` titled "Notice" with a label reading "No price". Today the notice is cancelled after 15 s and the failure is that fixed sentence. With the new lines the sentence goes on: awaited the form "Scan Item"; open Form "Notice" [No price]. That is usually enough to see the cause without a debugger.

The second gap is exceptions. Both the readiness check and the action run inside the `Tick` handler, and nothing there catches what they throw. An exception therefore leaves through the message loop, and what happens to it there is the framework's business: probably a dialog or an unwound loop somewhere in the program, depending on the platform. If it becomes a dialog, that is one more modal form nobody answers, and the test would end with the vague timeout text. Tests pass their own actions to `When`, so an assertion failing inside one is quite possible.

I catch the exception in the tick, keep it as an `ExceptionDispatchInfo`, and throw it from `Dispose`. Wrapping it in a new exception or turning it into an assertion message would also work. However, the captured form keeps the original type and stack trace, so a failed assertion still reads as an assertion and points at the action that made it. Throwing it any earlier would put it back in the message loop, which is the problem.

Catching alone is not enough, because the program may still be inside a modal form that now has no one to answer it. So the handler also sets `stuck` and clears the queue. The next tick that finds a modal form or the Enter lock then goes straight to giving up, without another 15 s. Only the first failure is kept. Once `stuck` is set, later exceptions are mostly consequences of closing things under the program, and they must not replace the cause. That holds for nested ticks too, since an action pumps messages and another tick can run inside it.

The third gap is how the 15 s are measured. `waited` is a clock time that only ticks refresh, and ticks only arrive while messages are pumped. Suppose the program blocks the thread for 16 s with an answer queued, and the form opens a moment after it returns. The first tick finds the form not there yet, computes 16 s, which is more than 15, and gives up at once. It has looked exactly once.

I replace the clock with a count of looks. `looks` goes back to zero wherever `waited` was refreshed, and the driver gives up when the count passes 300, which at 50 ms is the same 15 s. In the blocked case the first look makes the count 1 and the driver carries on. Refreshing the clock when an answer is queued would be a smaller step, but it would not help when the block comes after the queueing. The cost is that a thread which pumps slowly waits longer in wall time. I accept that, because the limit exists to stop a hang and not to measure speed.

The fourth gap is a program that never came up. `container` is only assigned once the program has started, so if that start throws, `Dispose` calls `container.Dispose()` on null. That adds a null reference error to the report, leaves the synchronization context unrestored, and skips the final checks. Giving up has the same hole: a form opened before the main window exists would be cancelled, and then `Press` would be invoked on a null target. Now that exceptions in the tick are recorded, I want that path clean, so it presses Enter only when there is a container.

In `Dispose` I also put the closing of the windows in a `try` with the context restored in `finally`. A window that throws while closing then cannot leave a foreign context behind on the thread, where a later test could pick it up. The captured failure is thrown next, and after it come the two existing checks. The check on `stuck` is as strict as before. The check for an empty queue still demands zero, but it now lists the names of the answers left over instead of only comparing two numbers.

For names, `Answer` and `EnterAndRemoveCard` know what they wait for and can say so. `When` takes an arbitrary condition, and tests call it with two lambdas. Requiring a description would break them, so it takes an optional caller line number that the compiler fills in. Existing calls compile unchanged, and the report points to the line where the condition was queued. A private method does the queueing for all three, so the naming stays inside the driver.

The test for the Enter lock was written twice, once with a null check on the container and once without. The report needs it a third time, so I make it one method with the null check. The open-form report lists the texts inside each modal form as well as the title. Message boxes probably differ mainly in their body, and a bare title would often leave the reader guessing. It is taken before the forms are cancelled, and only on the first give-up, because later rounds would describe a half-closed program.

Four situations are worth pinning down. An awaited title that never opens should fail with that title and the open form named. A throwing action should surface with its own exception type and leave no form open. A start that fails should report only its own exception when no answers are queued. A thread blocked past 15 s before the form appears should still get its answer. Tests that pass today should see no difference, since an answer still runs on the first tick that finds its condition true.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using OpenNETCF.IoC;
@@ -26,39 +28,61 @@
     public abstract class ProgramDriver : IDisposable
     {
         protected FormContainer container;
-        private readonly Queue<KeyValuePair<Func<bool>, Action>> answers = new Queue<KeyValuePair<Func<bool>, Action>>();
+        private readonly Queue<Awaited> answers = new Queue<Awaited>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly SynchronizationContext context = SynchronizationContext.Current;
-        private DateTime waited = DateTime.Now;
+        // Looks, not the clock: while the program blocks the thread, nobody watches for the form.
+        private const int MaxLooks = 300;
+        private int looks;
         private bool stuck;
-
-        /// <summary>
-        /// Answers the forms as they open; 15 s without the awaited one it gives up, closing
-        /// the forms and the Enter lock, so that the test fails instead of hanging.
+        private string inVain;
+        private ExceptionDispatchInfo failure;
+
+        private class Awaited
+        {
+            public string Name;
+            public Func<bool> Ready;
+            public Action Act;
+        }
+
+        /// <summary>
+        /// Answers the forms as they open; after 300 looks (15 s) without the awaited one, or when
+        /// an answer throws, it gives up, closing the forms and the Enter lock, so that the test
+        /// fails with that reason instead of hanging.
         /// </summary>
         protected ProgramDriver()
         {
             answerer.Tick += delegate
             {
-                bool waiting = answers.Count > 0 || Application.OpenForms.Cast<Form>().Any(f => f.Modal) || (container != null && Texts(container).Any(t => t.StartsWith("Press [ENT]")));
-                if (answers.Count > 0 && answers.Peek().Key())
+                try
                 {
-                    waited = DateTime.Now;
-                    answers.Dequeue().Value();
+                    Look();
                 }
-                else if (!waiting)
-                    waited = DateTime.Now;
-                else if (stuck || DateTime.Now - waited > TimeSpan.FromSeconds(15))
+                catch (Exception e)
                 {
+                    // From here it would go to the message loop, not to the test: Dispose throws it.
+                    // What follows the first failure is only its consequence.
+                    if (!stuck)
+                        failure = ExceptionDispatchInfo.Capture(e);
                     stuck = true;
                     answers.Clear();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        form.DialogResult = DialogResult.Cancel;
-                    TerminalData.Remove();
-                    Press(Keys.Enter);
                 }
             };
             answerer.Start();
+        }
+
+        private void Look()
+        {
+            bool waiting = answers.Count > 0 || Application.OpenForms.Cast<Form>().Any(f => f.Modal) || EnterLocked();
+            if (answers.Count > 0 && answers.Peek().Ready())
+            {
+                looks = 0;
+                answers.Dequeue().Act();
+            }
+            else if (!waiting)
+                looks = 0;
+            else if (stuck || ++looks > MaxLooks)
+                GiveUp();
         }
 
         protected FormStack Start(TerminalSettings settings, bool upgraded)
@@ -125,13 +149,22 @@
         /// </summary>
         protected void Answer(string title, string keys)
         {
-            When(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible && f.Text == title),
+            Await("the form \"" + title + "\"", () => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible && f.Text == title),
                 () => Type(Application.OpenForms.Cast<Form>().Last(f => f.Modal && f.Text == title), keys));
         }
 
-        protected void When(Func<bool> ready, Action act)
-        {
-            answers.Enqueue(new KeyValuePair<Func<bool>, Action>(ready, act));
+        /// <summary>
+        /// Acts once the condition holds; the compiler gives the line, which names the condition
+        /// if it never does.
+        /// </summary>
+        protected void When(Func<bool> ready, Action act, [CallerLineNumber] int line = 0)
+        {
+            Await("the condition at line " + line + " of the test's file", ready, act);
+        }
+
+        private void Await(string name, Func<bool> ready, Action act)
+        {
+            answers.Enqueue(new Awaited { Name = name, Ready = ready, Act = act });
         }
 
         /// <summary>
@@ -140,7 +173,7 @@
         /// </summary>
         protected void EnterAndRemoveCard()
         {
-            When(() => Texts(container).Any(t => t.StartsWith("Press [ENT]")), () =>
+            Await("the Enter lock", EnterLocked, () =>
             {
                 TerminalData.Remove();
                 Press(Keys.Enter);
@@ -152,6 +185,41 @@
             return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts)).ToArray();
         }
 
+        private bool EnterLocked()
+        {
+            return container != null && Texts(container).Any(t => t.StartsWith("Press [ENT]"));
+        }
+
+        /// <summary>
+        /// Notes, the first time, what was awaited and what was open instead; then closes the
+        /// forms and the Enter lock.
+        /// </summary>
+        private void GiveUp()
+        {
+            Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            if (!stuck)
+            {
+                inVain = "awaited " + (answers.Count > 0 ? answers.Peek().Name : "nothing more")
+                    + "; open " + (modal.Length > 0 ? string.Join(", ", modal.Select(Describe)) : "no form");
+                if (EnterLocked())
+                    inVain += "; the Enter lock was on";
+            }
+            stuck = true;
+            answers.Clear();
+            foreach (Form form in modal)
+                form.DialogResult = DialogResult.Cancel;
+            TerminalData.Remove();
+            // A form may open before the main window is there.
+            if (container != null)
+                Press(Keys.Enter);
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\" ["
+                + string.Join(" | ", Texts(form).Skip(1).Where(t => !string.IsNullOrEmpty(t))) + "]";
+        }
+
         protected static Form[] Notifications()
         {
             return Application.OpenForms.OfType<NotificationView>().ToArray();
@@ -160,12 +228,22 @@
         public virtual void Dispose()
         {
             answerer.Dispose();
-            foreach (Form notification in Notifications())
-                notification.Close();
-            container.Dispose();
-            SynchronizationContext.SetSynchronizationContext(context);
-            Assert.False(stuck, "a form or the Enter lock waited in vain");
-            Assert.Equal(0, answers.Count);
+            try
+            {
+                foreach (Form notification in Notifications())
+                    notification.Close();
+                // If the program did not start, the test fails with that exception, not with one from here.
+                if (container != null)
+                    container.Dispose();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.False(stuck, "a form or the Enter lock waited in vain: " + inVain);
+            Assert.True(answers.Count == 0, "still awaited at the end: " + string.Join(", ", answers.Select(a => a.Name)));
         }
     }
 
